In the rack position screen, a change to a shelf number or whole quantity is only written once the grid validates the row. Refreshing, searching or closing while a row is still being edited does not wait for that. The reload can show the old values straight after the user typed new ones, and closing can drop them. Those three actions should first store the pending change, so a reload shows what was just entered. If the grid cannot accept the typed value, the action should not go ahead and the entry should stay open for correction.

The only place that writes a shelf number or whole quantity is `dgv_RowValidated`. It looks at the row behind `e.RowIndex`, skips it when its state is `Unchanged`, and otherwise updates `tb_stocks` and `tb_batch_info`. So a value reaches the database only when the grid decides to validate the row, which normally happens when focus moves to another row or another control.

`toolStripButton1_Click` does not wait for that. It builds the query, runs it with `ToDataTable`, and only then assigns the result to `dgv.DataSource`. A tool strip button normally does not take focus, so the user can click it with the cursor still in a cell. Whatever the grid does with the open edit when its source is swapped, the data was already fetched, so the new rows cannot contain it. At best the edit is written too late to be displayed; I don't want to depend on even that much.

Take a row with shelf number A-01 in which the user types B-07 and clicks refresh without leaving the cell. Today the query runs first, reads A-01, and the grid goes back to A-01. With the new order the row is ended and written first, the query then reads B-07, and that is what the user sees.

The search in `txtAbc_KeyDown` and `Btn_Close_Click` have the same gap. Moving into the search box probably validates the row already, but the handler doesn't guarantee it, and the check costs nothing when there is nothing to save. Closing is the worse case, because the handler removes the tab page and calls `Close` without asking the grid to finish, and there is no later moment to save.

I could call `dgv.EndEdit()` at the top of each handler and stop there, but that only moves the cell value into the bound row. A `DataRowView` that is still in edit mode keeps its `RowState` at `Unchanged`, so the existing state check would skip it. The row view has to be ended too. Forcing validation by moving `CurrentCell` would be indirect and would disturb the user's position. I prefer to let the write be called directly: `SaveRow` takes a row index and holds the existing update, `dgv_RowValidated` passes its index on, and `SavePendingRow` ends the cell edit and saves the current row.

Ending the row view brings one trap. If the grid is sorted by shelf number, changing that value can move the row, and the index then points at a different one. Reading the cells by index afterwards could mix one ware's id with another's shelf number. `SaveRow` therefore fetches `inRow` once, ends it, and reads `id`, `storeid`, `shelfno` and `whole` from it. Those are the names the query gives its columns, and the `sel_id` cell is presumably bound to `id`. A small consequence is that a display format on the whole column, if there is one, no longer influences what is stored.

A value that cannot be converted needs its own answer. Assuming whole is numeric, typing abc makes `dgv.EndEdit()` return false once the grid has raised its data error. `SavePendingRow` passes that false on and the handler returns, so no query runs and the tab stays where it is. Today the refresh handler would run its query regardless. The user can correct the cell or cancel the edit with Escape and try again. With no current row, or on the empty placeholder row, there is no stock record to write, so the method returns true and the action continues.

Saving twice is not a concern. `AcceptChanges` still follows the two updates, so when the grid validates the same row later its state is `Unchanged` and nothing is written. If an update throws, the exception leaves the handler before the reload or close, and the typed value is still in the grid. The two update statements and their key columns stay as they are. The screen is also still opened through its parameterless constructor, as the existing form test does with `Open<RackPosition>`.

A test should edit `shelfno` in the current row, leave the cell in edit mode, trigger the refresh, and check both the stored value and the reloaded one. The same setup should cover search and close. Another case should put an unconvertible text in `whole` and check that the grid keeps its source and the tab is still present. A last one should sort by `shelfno` and confirm that only the edited ware's record changes.

@@ -15,6 +15,10 @@
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            if (!SavePendingRow())
+            {
+                return;
+            }
 
             var _db = SqlSugarConfig.Instance;
             dgv.DataSource = _db.Queryable<Entity.TB_Wares, Entity.WareHouse.TB_Stocks, Entity.WareHouse.TB_StoreHouse>((w, s, h) => w.Id == s.ID && s.StoreID == h.StoreId).Select((w, s, h) => new { id = w.Id, shelfno = s.ShelfNo, whole = s.Whole, scalar = s.Scalar, costprice = s.CostPrice, lastprice = s.LastPrice, amount = s.Amount, code = w.Code, tradename = w.TradeName, enterprise = w.EnterPrise, unit = w.Unit, specs = w.Specs, holder = w.Holder, drugnumber = w.DrugNumber, piece = w.Piece, store_name = h.Store_Name, storeid = h.StoreId }).ToDataTable();
@@ -35,6 +39,10 @@
 
             if (e.KeyCode == Keys.Enter)
             {
+                if (!SavePendingRow())
+                {
+                    return;
+                }
                 var exp = SqlSugar.Expressionable.Create<Entity.TB_Wares>()
                   .And(w => w.Code == txtAbc.Text || w.TradeName.Contains(txtAbc.Text) || w.Spell.Contains(txtAbc.Text.ToUpper()))
                   .ToExpression();
@@ -45,22 +53,44 @@
 
         private void dgv_RowValidated(object sender, DataGridViewCellEventArgs e)
         {
+            SaveRow(e.RowIndex);
+        }
+
+        //保存当前行未提交的修改，输入值无效时返回false
+        private bool SavePendingRow()
+        {
+            if (dgv.CurrentRow == null || dgv.CurrentRow.IsNewRow)
+            {
+                return true;
+            }
+            if (!dgv.EndEdit())
+            {
+                return false;
+            }
+            SaveRow(dgv.CurrentRow.Index);
+            return true;
+        }
+
+        private void SaveRow(int rowIndex)
+        {
             if (dgv.Rows.Count > 0)
             {
-                var inRow = (DataRowView)dgv.Rows[e.RowIndex].DataBoundItem;
+                var inRow = (DataRowView)dgv.Rows[rowIndex].DataBoundItem;
+                //结束编辑后排序可能使行移动，之后只从inRow取值
+                inRow.EndEdit();
                 if (inRow.Row.RowState != DataRowState.Unchanged)
                 {
                     var _db = SqlSugarConfig.Instance;
                     var paras = new Dictionary<string, object>();
-                    paras.Add("id", dgv.Rows[e.RowIndex].Cells["sel_id"].Value.ToString().Trim());
-                    paras.Add("storeid", dgv.Rows[e.RowIndex].Cells["storeid"].Value.ToString().Trim());
-                    paras.Add("shelfno", dgv.Rows[e.RowIndex].Cells["shelfno"].EditedFormattedValue.ToString().Trim());
-                    paras.Add("whole", dgv.Rows[e.RowIndex].Cells["whole"].EditedFormattedValue.ToString().Trim());
+                    paras.Add("id", inRow["id"].ToString().Trim());
+                    paras.Add("storeid", inRow["storeid"].ToString().Trim());
+                    paras.Add("shelfno", inRow["shelfno"].ToString().Trim());
+                    paras.Add("whole", inRow["whole"].ToString().Trim());
 
                     var paras1 = new Dictionary<string, object>();
-                    paras1.Add("id", dgv.Rows[e.RowIndex].Cells["sel_id"].Value.ToString().Trim());
-                    paras1.Add("shelfno", dgv.Rows[e.RowIndex].Cells["shelfno"].EditedFormattedValue.ToString().Trim());
-                    paras1.Add("whole", dgv.Rows[e.RowIndex].Cells["whole"].EditedFormattedValue.ToString().Trim());
+                    paras1.Add("id", inRow["id"].ToString().Trim());
+                    paras1.Add("shelfno", inRow["shelfno"].ToString().Trim());
+                    paras1.Add("whole", inRow["whole"].ToString().Trim());
                     _db.Updateable(paras).AS("tb_stocks").WhereColumns("id", "storeid").ExecuteCommand();
                     _db.Updateable(paras1).AS("tb_batch_info").WhereColumns("id").ExecuteCommand();
                     inRow.Row.AcceptChanges();
@@ -70,6 +100,10 @@
 
         private void Btn_Close_Click(object sender, EventArgs e)
         {
+            if (!SavePendingRow())
+            {
+                return;
+            }
             ((TabControl)Tag).TabPages.RemoveAt(((TabControl)Tag).SelectedIndex);
             Close();
         }
